The momentum model keeps its items in parallel arrays, but the only ways to change their order are appending a new item at the end and swapping two existing items. A caller who wants a new default item at a particular position, or wants to move an item to another place without disturbing the order of the others, has to append and then chain swaps. That is awkward and easy to get wrong. Please support inserting a default item at a given zero-based position and moving an item from one position to another. All per-item arrays must stay aligned, and a bad position must leave everything unchanged.

The class stores every item as one slot in six parallel arrays: d11_int, d22_int, dmax, N, t0 and delay. The header comment says that add_item, remove_item and swap always change these together. add_item grows each array by one with Array.Resize. It fills the last slot with fresh two-element arrays copied from d11_int_def, d22_int_def, dmax_def_0 and dmax_def_1, sets N and t0 from N_def and t0_def, and leaves delay at 0. remove_item drops a slot at a zero-based index with two Array.Copy calls per array. swap exchanges two zero-based slots.

The set of operations has a gap. Items can only appear at the end, and reordering is limited to pairwise exchange. Suppose a caller wants a new default item in second place in a list of four. Today that means one add_item and then three swaps, (4,3), (3,2) then (2,1), each of which touches all six arrays. Moving an existing item from the end to position 1 while the others keep their relative order also needs a chain of swaps. A single swap(3, 1) on items A, B, C, D gives A, D, C, B, not A, D, B, C. These operations belong to this class because only the class knows which arrays have to move together.

I will add an insert operation that takes a zero-based position and a move operation that takes a source and a target position. Their semantics will match remove_item and swap, which also use zero-based indexes rather than the one-based M.

For insertion I write one small private generic helper. It builds an array one longer, copies the part before the index, stores the value, copies the rest one slot further on, and assigns the new array back through a ref parameter. The public insert method calls it once per parallel array. I considered copying the six Array.Copy blocks of remove_item in mirrored form. The helper instead keeps each array to one line, and with six arrays and three different element types the generic version is less error-prone. Type inference picks T from the value, so int[] for the range arrays, double[] for dmax and int for N, t0 and delay.

The inserted item must match what add_item produces today. Each call creates new two-element arrays for the ranges and for dmax, so no item ever shares an array with d11_int_def, d22_int_def or another item. A later edit to one item's range therefore cannot leak into another. N and t0 come from N_def and t0_def, and delay gets 0 explicitly. init still has to run before the first insertion, exactly as it must before the first add_item, so I update the header comment to say so.

Since insertion at the end is a special case, add_item becomes a call with the current item count as the position. The result is the same as now: every array is one longer, the last slot holds the defaults, and the earlier slots are untouched. Array.Resize also returned new arrays before, so callers that held the old array references see no difference. Keeping one code path means the two operations cannot drift apart. I rewrite the comment in add_item so it still describes what the new item gets.

Validation matters here more than in remove_item. remove_item does not check its index. It would fail on the first Array.Copy with an exception before any array is replaced, but only because d11_int happens to be processed first and fails. For insertion I check up front that the index is between 0 and the item count inclusive, and throw ArgumentOutOfRangeException naming the parameter otherwise. If the check were left to Array.Copy inside the helper, the first helper call would already throw before assigning anything back. Relying on that ordering is fragile, and an explicit check gives a clear message. The move operation checks both positions against 0 and count − 1 before touching anything, for the same reason. A failure partway through would leave d11_int reordered while N and t0 are not, which would silently pair the wrong ranges with the wrong N.

For moving I add a second private generic helper. It saves the element at from, shifts the elements between from and to by one slot with Array.Copy inside the same array, and writes the saved element at to. Array.Copy is documented to behave as if overlapping ranges were copied through a temporary buffer, so the in-place shift is safe in both directions. When from equals to, neither branch runs and the element is written back onto itself, which makes the call a harmless no-op. The public method applies the helper to all six arrays.

Here is a concrete case with four items A, B, C, D. Moving from 3 to 1 saves D, copies positions 1 and 2 to 2 and 3, giving A, B, B, C, and then writes D at 1, giving A, D, B, C. Today the only single call is swap(3, 1), which yields A, D, C, B. Moving from 0 to 2 saves A, copies positions 1 and 2 down to 0 and 1, giving B, C, C, D, and writes A at 2, giving B, C, A, D. For insertion on A, B, C at position 1, the new array becomes A, X, B, C. At position 3 it becomes A, B, C, X, which is exactly what add_item gives today.

M needs care. It is a one-based position that get_N, get_t0, set_N, optimize and the series getters read through M − 1. remove_item and swap do not adjust it, so M always means "the item at this position", whatever item that is now. I keep the same rule for insertion and moving and state it in the header comment and in the move method's comment. Silently shifting M in the new methods only would make them inconsistent with the existing ones, and callers that already re-set M after reordering would be surprised. If M is 2 and an item is inserted at position 0, M then selects what used to be the first item. That is the same effect remove_item has in the opposite direction.

Nothing else in the class changes. No public field is added, so the XML serialization of the object keeps its current shape. The native buffers behind optim_choice, mom_osc and amed are sized from N_def in the constructor and are not per item, so neither operation has to touch them. The model is reachable from the options class through a public mom_model field, and that use is unaffected because all existing members keep their signatures and behaviour.

A test should pin down several points. Insertion at 0, in the middle and at the count places default values in exactly that slot across all six arrays, and dmax at that position reads dmax_def_0 and dmax_def_1 through get_dmax. Inserted range arrays are distinct instances from the defaults. add_item after init still yields the same defaults as before. Insertion at −1 or at count + 1 throws and leaves every array length unchanged. For moves, the test should cover a forward move, a backward move and a same-position move, and confirm that N, t0, delay and dmax travel with their d11_int entry. Moves with an out-of-range from or to throw without reordering anything.

One smaller point: the range check in insertion uses d11_int.Length as the item count. That relies on the invariant the class already maintains, that all six arrays have the same length. The new methods preserve that invariant by validating first and then always touching all six arrays.

@@ -1,10 +1,12 @@
 /*
  * Keeps the search settings of a classic momentum model for a list of items. Each item index owns
  * an average-length range (d11_int), a time-delay range (d22_int), a dmax pair, N, t0 and delay,
- * held in parallel arrays that add_item, remove_item and swap always change together. init sets
- * the defaults that add_item copies into each new item, so it has to run before the first
- * add_item. M is a one-based item number that selects the item used by get_N, get_t0 and the
- * series getters. The series live in native buffers held by non-serialized pointers.
+ * held in parallel arrays that add_item, insert_item, remove_item, swap and move_item always
+ * change together. init sets the defaults that add_item and insert_item copy into each new item,
+ * so it has to run before the first of them. M is a one-based item number that selects the item
+ * used by get_N, get_t0 and the series getters; it is a position, so inserting, removing or
+ * moving items does not make it follow the item it pointed at. The series live in native
+ * buffers held by non-serialized pointers.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -98,6 +100,44 @@
 
 	//---------------------------------------------------
 
+	public void insert_item(int index) {
+		// Puts a new item at the zero-based position index and shifts the items from index on one
+		// place back, so index = item count appends. The new item gets fresh range and dmax arrays
+		// filled from the defaults, N and t0 come from the stored defaults, and delay is 0. The
+		// index is checked before any array changes, so a bad index leaves all arrays aligned.
+		if (index < 0 || index > d11_int.Length)
+			throw new ArgumentOutOfRangeException("index");
+
+		int[] d11_new = new int[2];
+		d11_new[0] = d11_int_def[0];
+		d11_new[1] = d11_int_def[1];
+		int[] d22_new = new int[2];
+		d22_new[0] = d22_int_def[0];
+		d22_new[1] = d22_int_def[1];
+		double[] dmax_new = new double[2];
+		dmax_new[0] = dmax_def_0;
+		dmax_new[1] = dmax_def_1;
+
+		insert_slot(ref d11_int, index, d11_new);
+		insert_slot(ref d22_int, index, d22_new);
+		insert_slot(ref dmax, index, dmax_new);
+		insert_slot(ref N, index, N_def);
+		insert_slot(ref t0, index, t0_def);
+		insert_slot(ref delay, index, 0);
+	} // function insert_item
+
+	//---------------------------------------------------
+
+	private static void insert_slot<T>(ref T[] arr, int index, T value) {
+		T[] newArray = new T[arr.Length + 1];
+		Array.Copy(arr, 0, newArray, 0, index);
+		newArray[index] = value;
+		Array.Copy(arr, index, newArray, index + 1, arr.Length - index);
+		arr = newArray;
+	}
+
+	//---------------------------------------------------
+
 	public void remove_item(int index) {
 		// item per index entferenen	
 		int[][] newArray10 = new int[d11_int.Length-1][];
@@ -137,31 +177,10 @@
 //-----------------------------------------------------
 
 	public void add_item() {
-		// Every parallel array grows by one slot. The new item gets fresh range and dmax arrays
-		// filled from the defaults, and N and t0 come from the stored defaults, while delay stays
-		// 0.
-		int j = d11_int.Length + 1;
-		Array.Resize(ref d11_int, j);
-		Array.Resize(ref d22_int, j);
-		Array.Resize(ref dmax, j);
-		Array.Resize(ref N, j);
-		Array.Resize(ref t0, j);
-		Array.Resize(ref delay, j);
-
-		int i = j - 1;
-		d11_int[i] = new int[2];
-		d22_int[i] = new int[2];
-		dmax[i] = new double[2];
-
-		d11_int[i][0] = d11_int_def[0];
-		d11_int[i][1] = d11_int_def[1];
-		d22_int[i][0] = d22_int_def[0];
-		d22_int[i][1] = d22_int_def[1];
-		dmax[i][0] = dmax_def_0;
-		dmax[i][1] = dmax_def_1;
-
-		N[i] = N_def;
-		t0[i] = t0_def;
+		// Every parallel array grows by one slot at the end, through insert_item. The new item
+		// gets fresh range and dmax arrays filled from the defaults, and N and t0 come from the
+		// stored defaults, while delay stays 0.
+		insert_item(d11_int.Length);
 	} // function add_item
 //-----------------------------------------------------
 
@@ -302,4 +321,37 @@
 		t0[i] = t0[j];
 		t0[j] = help;
 	}
+
+	//-----------------------------------------------------
+
+	public void move_item(int from, int to) {
+		// Takes the item at zero-based position from out and puts it back at position to; the items
+		// in between close the gap, so their order stays. With four items, move_item(3, 1) gives
+		// the order 0, 3, 1, 2, while swap(3, 1) gives 0, 3, 2, 1. Both indexes are checked before
+		// any array changes. M is not adjusted and keeps selecting by position.
+		int count = d11_int.Length;
+		if (from < 0 || from >= count)
+			throw new ArgumentOutOfRangeException("from");
+		if (to < 0 || to >= count)
+			throw new ArgumentOutOfRangeException("to");
+
+		move_slot(d11_int, from, to);
+		move_slot(d22_int, from, to);
+		move_slot(dmax, from, to);
+		move_slot(delay, from, to);
+		move_slot(N, from, to);
+		move_slot(t0, from, to);
+	} // function move_item
+
+	//-----------------------------------------------------
+
+	private static void move_slot<T>(T[] arr, int from, int to) {
+		// Array.Copy handles the overlap within the same array as if it copied through a buffer.
+		T help = arr[from];
+		if (from < to)
+			Array.Copy(arr, from + 1, arr, from, to - from);
+		else if (to < from)
+			Array.Copy(arr, to, arr, to + 1, from - to);
+		arr[to] = help;
+	}
 } // of public class
